When the user switches language, each composition mode item looks up its translated name again, but nothing outside the item learns that the text has changed. A list that is already on screen can therefore keep showing the old language until something makes it read the names again.

Let each item announce, in the standard way a bound view understands, that its display text is different. This should happen whether the refresh comes from a language switch or from a direct call to the public refresh method. Stay silent when the text comes out the same. Creating items and reading their mode or name should work as before.

The item does half of the job today. Its header comment says the text is refreshed on each language change, and `UpdateTranslatedDisplayName` does assign a fresh lookup from `MessagesMap.Current` to `TranslatedDisplayName`. But that property is a plain auto-property with a private setter, and the class implements only `IElement`. The new string lands in the object and no one is told. A view that has already read the name has no signal to read it again.

That matters because these items exist to be displayed. `RasterLayerViewModel` builds a whole series of them, from mode 2 up to mode 25, and they probably feed a blend mode selector in the layer panel through data binding. If that selector is open or has already drawn its entries, switching language most likely leaves the old names in place until the list is rebuilt or its entries are recreated. I still have to check how the view binds to them, but the missing signal is plain from the item itself.

The natural fix is `INotifyPropertyChanged`, the interface .NET binding already listens for. The class does not have it yet, and `IElement` evidently does not demand it, since the class compiles without declaring a `PropertyChanged` event. Implementing it here is purely additive: code that constructs an item from a `CompositionMode`, or uses it as an `IElement`, carries on unchanged. The other route would be for the owning view model to watch the language event and replace its list. That would put knowledge of the refresh in a second place, could disturb the current selection, and would make the item's own refresh pointless.

I put the comparison and the notification in the setter of `TranslatedDisplayName`, over a backing field. The setter is private, so every later assignment goes through it, and the language change path and a direct call to `UpdateTranslatedDisplayName` behave alike. That method is public, so a direct caller will now cause a notification as well. This is what I want, because the text a view shows is just as stale in that case.

Take an item whose lookup gives "Multiply" at construction and "乗算" after a switch to Japanese. Under the present lines `TranslatedDisplayName` goes from "Multiply" to "乗算" and nothing else happens, so a bound label that read "Multiply" keeps it. Under the new lines the setter sees two different strings, stores "乗算", and raises `PropertyChanged` once with the property name "TranslatedDisplayName". The label then reads the property and gets "乗算", because the field is assigned before the event goes out.

Now take a mode whose text is the same in both languages, say "Overlay" before and after. The present lines assign an equal string, which has no visible effect. The new setter finds the values equal and returns early, so no event is raised and the view has nothing to redraw. The same check covers a second call to `UpdateTranslatedDisplayName` straight after the language change: it looks up the same text and stays quiet.

Construction needs a little care. No one can subscribe to an item before its constructor returns, so raising an event there would be wasted work. I assign the first text straight to the backing field, which also makes it clear that the initial value is not a change. The lookup still happens before `RegisterOnLanguageChange` is called, exactly as it does now, and `Mode` is set at the same point, so a new item looks the same to whoever creates it.

The lifetime design has to survive this. The header comment promises that the static language event does not keep items alive, because its handler holds them weakly. The new event sits on the item, so the item refers to its subscribers and not the other way round; subscribing to it adds no path from the static event to the item. A long-lived item could hold on to a listener that never unsubscribes, but that is the ordinary contract of this interface. I will extend the header comment to cover both the notification and where its subscribers are held.

A test should create an item, subscribe to `PropertyChanged`, switch to a language with a different text, and expect exactly one notification that carries "TranslatedDisplayName", with the new text already readable inside the handler. A second case should call `UpdateTranslatedDisplayName` without any switch and expect silence. A third should check that `Element` still returns the mode the item was built with after the switch, since only the text is meant to move.

@@ -1,8 +1,11 @@
 /*
  * Wraps one composition mode as a list element whose display text is looked up from the current
  * message map. The text is refreshed on each language change by a handler that holds the item only
- * weakly, so the static event does not keep items alive.
+ * weakly, so the static event does not keep items alive. When a refresh gives a different text, the
+ * item raises PropertyChanged so that a list already on screen can follow the new language. Those
+ * subscribers are held by the item itself and do not extend its lifetime.
  */
+using System.ComponentModel;
 using MilaBex.UI;
 using MilaBex.UI.Messages;
 using static MilaBex.UI.View.ElementToIndexConverter;
@@ -10,9 +13,16 @@
 
 namespace MilaBex.Studio.TextureEditor.Layer.ViewModel
 {
-    public sealed class CompositionModeItem : IElement
+    public sealed class CompositionModeItem : IElement, INotifyPropertyChanged
     {
         private readonly string _displayName;
+
+        private string _translatedDisplayName;
+
+        /// <summary>
+        /// 表示用テキストが変わった時に発生するイベント。
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// 合成モード。
@@ -20,9 +30,23 @@
         public CompositionMode Mode { get; private set; }
 
         /// <summary>
-        /// 表示用の翻訳済みテキスト。
+        /// 表示用の翻訳済みテキスト。変更はPropertyChangedで通知される。
         /// </summary>
-        public string TranslatedDisplayName { get; private set; }
+        public string TranslatedDisplayName
+        {
+            get { return _translatedDisplayName; }
+            private set
+            {
+                // Two languages can share the same text, and then a view has nothing to redraw.
+                if (_translatedDisplayName == value)
+                {
+                    return;
+                }
+
+                _translatedDisplayName = value;
+                OnPropertyChanged(nameof(TranslatedDisplayName));
+            }
+        }
 
         /// <summary>
         /// コンストラクタ。
@@ -35,7 +59,9 @@
             // than 11 characters makes Remove throw ArgumentOutOfRangeException.
             _displayName = $"GUI.AvatarEditor.TextureEditor.TextureEditorViewModel.LayerCompositionMode.{mode.ToString().Remove(0, "Composition".Length) }";
             Mode = mode;
-            TranslatedDisplayName = MessagesMap.Current[_displayName];
+            // The first text is not a change, and nobody can be subscribed yet, so the field is
+            // set directly.
+            _translatedDisplayName = MessagesMap.Current[_displayName];
             RegisterOnLanguageChange(new System.WeakReference<CompositionModeItem>(this));
         }
 
@@ -70,11 +96,20 @@
         }
 
         /// <summary>
-        /// 表示名をアップデートする。
+        /// 表示名をアップデートする。テキストが変わった場合はPropertyChangedが発生する。
         /// </summary>
         public void UpdateTranslatedDisplayName()
         {
             TranslatedDisplayName = MessagesMap.Current[_displayName];
         }
+
+        /// <summary>
+        /// プロパティの変更を通知する。
+        /// </summary>
+        /// <param name="propertyName">変更されたプロパティの名前</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
